In a method's expressions, a plain one-part name is looked up only in the view. If the view has no such name, the result is null, even when the method has an argument or return value called exactly that. Authors must always write the @in or @out prefix.

Let whoever creates a method instance ask for plain names to reach the parameters too. The view still comes first. If a name missing from the view belongs to both an argument and a return value, raise a clear error instead of guessing. Without that request, everything must resolve as it does today.

A method instance resolves names through GetDataSource, which decides by the length of the path. A one-part path goes straight to View.GetDataSource and whatever comes back is returned. A two-part path is checked for the @in and @out prefixes, and only there are the two parameter lists consulted. So the parameters exist on the instance, but a plain name can never reach them.

Take a method with an argument named CustomerID, on a view that has nothing by that name and, as I expect, answers null for it. The path holding just "customerid" gives null today. The path "@in", "customerid" gives the argument, because both sides are lowercased before they are compared. The information is there in both cases; only the one-part branch never asks for it.

The smallest remedy is to let the one-part branch go on to the parameters when the view has no answer. The view has to keep priority. Plain names mean view names today, and an argument that happens to share a name with a view attribute must not take its place. With the view asked first and the parameters consulted only on null, a name that the view resolves gives the same source whether or not the wider lookup is wanted.

I do not want this on for everyone. Some caller may probably treat null as the sign of a misspelt or unknown name, and silently turning that null into a parameter would change its behaviour. There is also a subtler hazard: a return value whose own expression is a plain name equal to its own, where the view lacks that name, could end up referring to itself. That already can be written with @out, but it should not start happening to existing models. So this is an option, off by default.

The option belongs on the constructor. CParameterInstance receives the method instance when it is built, so parameters are handed a reference to this object while it is still being set up. If the choice were a settable property, names could resolve one way during construction and another way afterwards. A constructor argument stored as the first statement avoids that, and a read-only property lets other code see which mode an instance is in.

The present two-argument constructor has to survive with its exact signature, since callers probably use it already. It can simply delegate to the wider one with false. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and would break any assembly built against the old one. Delegation costs a few more lines and leaves nothing to wonder about.

The interesting case is a name shared by both lists. A method that takes Status and also returns Status is quite ordinary. Picking the argument would be convenient and wrong about half the time, and the author would have no hint of which value was used. Returning null would be safe but puzzling, because the name plainly exists. I choose to throw CModelInstanceException with the name, the method and the advice to use @in or @out.

That exception can arise only when the option is on, the view has returned null and both lists contain the name. If the view knows Status, the view's source is returned and the parameters are never examined. If only one list has the name, that parameter is returned. If neither has it, the result is null, just as for an unknown name now. Nobody who leaves the option off can meet the new error.

For the lookup itself I would rather not write a third and fourth copy of the comparison loop. The @in and @out branches already contain the same loop twice, differing only in the list. CViewInstanceFinder exists to supply name predicates for List.Find, and its constructor lowercases the wanted name once. One more predicate there, for parameter instances, fits its role, and a small helper taking a list and a name can then serve the prefixed and the plain lookups alike.

Moving the prefixed branches onto that helper keeps their outcome. List.Find returns the first match in list order, as the foreach loops do, and null when nothing matches. Today an unmatched @in name drops out of the loop and reaches the final null; afterwards the branch returns that null directly. The comment that describes falling through is then no longer accurate, so it must be reworded. The rule that such a name never goes to the view still holds and is worth keeping in the comment.

I would make the new predicate internal instead of public like its neighbours. Only the method instance needs it, and there is no reason to widen the public surface for a helper. The same thinking keeps the two lookup methods private. What outsiders gain is the extra constructor and the read-only property, nothing more.

Two-part paths do not take part in the option. Someone who writes a prefix or an alias has said where to look, so an alias path that the view cannot resolve must remain null instead of being matched against a parameter by its last part. CViewInstanceInner stays out of it as well. It works for the view alone and has no method parameters to offer; the view's where clause, which is built with that context, is therefore unaffected. The description at the top of the source should mention the new lookup and the parameter lists the finder now serves.

With the option on, the plain path "customerid" first gets null from the view, then finds the CustomerID argument and no return value, and yields the same object as "@in", "customerid". With it off, the condition after the view lookup is false and null is returned as before. For Status present in both lists and absent from the view, the option turns null into the exception, while "@in", "Status" and "@out", "Status" still give their respective parameters.

Tests should pin the default first: an instance made with two arguments returns null for a plain parameter name. Then, with the option on, they should cover an argument only, a return value only, mixed case, a name in neither list, a name the view also has, and a shared name that throws. A last pair should check that an unmatched @in name and an unknown alias still give null in both modes. It is also worth checking that the view really answers null for a missing plain name, since the wider lookup depends on that.

@@ -1,10 +1,11 @@
 /*
  * Resolves names used in view expressions to data sources. CViewInstanceFinder supplies
- * case-insensitive name predicates for searching attribute lists. CViewInstanceInner maps a one-
- * or two-part path to the view's from source or to a named extend-with source, then hands on the
- * last part. CViewMethodInstance binds a method to its view and builds parameter instances for its
- * arguments and return set. It resolves @in and @out paths to those parameters and passes other
- * paths to the view.
+ * case-insensitive name predicates for searching attribute and parameter lists. CViewInstanceInner
+ * maps a one- or two-part path to the view's from source or to a named extend-with source, then
+ * hands on the last part. CViewMethodInstance binds a method to its view and builds parameter
+ * instances for its arguments and return set. It resolves @in and @out paths to those parameters
+ * and passes other paths to the view. If asked to when it is created, it also looks among the
+ * parameters for a one-part name that the view does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		{
 			return (cmp != null ? cmp.Name.ToLower().CompareTo(_name) == 0 : false);
 		}
+		internal bool FindParameter(CParameterInstance cmp)
+		{
+			// Used for both the arguments and the return set of a method.
+			return (cmp != null ? cmp.Parameter.Name.ToLower().CompareTo(_name) == 0 : false);
+		}
 		public CViewInstanceFinder(string name)
 		{
 			_name = name.ToLower();
@@ -78,6 +84,7 @@
 		private CModel _model;
 		private CViewMethod _method;
 		private CViewInstance _view;
+		private bool _bareParameterNames;
 
 		public CModel Model
 		{
@@ -90,6 +97,15 @@
 		public CViewInstance View
 		{
 			get { return _view; }
+		}
+
+		/// <summary>
+		/// True if a one-part name that the view does not have is looked up among the arguments and
+		/// the return set. False if such a name can only be reached through @in or @out.
+		/// </summary>
+		public bool BareParameterNames
+		{
+			get { return _bareParameterNames; }
 		}
 
 		#region IDataMethod Members
@@ -102,8 +118,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates an instance whose parameters are reached through @in and @out only.
+		/// </summary>
 		public CViewMethodInstance(CModel model, CViewMethod method)
-		{
+			: this(model, method, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance and chooses how one-part names are resolved.
+		/// </summary>
+		/// <param name="model">The model that publishes the view of the method.</param>
+		/// <param name="method">The method to bind to its view.</param>
+		/// <param name="bareParameterNames">
+		/// True to let one-part names that the view does not have reach the parameters.
+		/// </param>
+		public CViewMethodInstance(CModel model, CViewMethod method, bool bareParameterNames)
+		{
+			// Set first, since the parameters created by Init are given this instance.
+			_bareParameterNames = bareParameterNames;
 			_model = model;
 			_method = method;
 			_view = new CViewInstance(model, model.Publish.Views.Find(new CModelFinder(method.ViewName).FindView));
@@ -138,23 +172,23 @@
 		{
 			if (dataSourcePath.Length == 1)
 			{
-				return View.GetDataSource(dataSourcePath);
+				// The view always comes first, so a parameter never hides a name of the view.
+				IDataSource source = View.GetDataSource(dataSourcePath);
+				if (source == null && BareParameterNames)
+					source = GetBareParameter(dataSourcePath[0]);
+				return source;
 			}
 			if (dataSourcePath.Length == 2)
 			{
 				// Prefixes and parameter names are matched case-insensitively. An unmatched @in or
-				// @out name falls through to the final null rather than going to the view.
+				// @out name gives null rather than going to the view.
 				if (dataSourcePath[0].ToLower().CompareTo("@in") == 0)
 				{
-					foreach (CParameterInstance arg in _inArgs)
-						if (arg.Parameter.Name.ToLower().CompareTo(dataSourcePath[1].ToLower()) == 0)
-							return arg;
+					return FindParameter(_inArgs, dataSourcePath[1]);
 				}
 				else if (dataSourcePath[0].ToLower().CompareTo("@out") == 0)
 				{
-					foreach (CParameterInstance ret in _outArgs)
-						if (ret.Parameter.Name.ToLower().CompareTo(dataSourcePath[1].ToLower()) == 0)
-							return ret;
+					return FindParameter(_outArgs, dataSourcePath[1]);
 				}
 				else
 				{
@@ -162,6 +196,35 @@
 				}
 			}
 			return null;
+		}
+		#endregion
+
+		#region Parameter lookup
+		/// <summary>
+		/// Finds a parameter by name, regardless of case, in either the arguments or the return set.
+		/// The first match is returned, or null if there is none.
+		/// </summary>
+		private static CParameterInstance FindParameter(List<CParameterInstance> parameters, string name)
+		{
+			return parameters.Find(new CViewInstanceFinder(name).FindParameter);
+		}
+
+		/// <summary>
+		/// Resolves a name given without @in or @out to a parameter. Returns null if no parameter
+		/// has the name, and throws if both an argument and a return value have it.
+		/// </summary>
+		private IDataSource GetBareParameter(string name)
+		{
+			CParameterInstance arg = FindParameter(_inArgs, name);
+			CParameterInstance ret = FindParameter(_outArgs, name);
+
+			// Neither list is preferred, the author has to tell which one is meant
+			if (arg != null && ret != null)
+				throw new CModelInstanceException(GetType().Name + ": Ambiguous name '" + name + "' in method '" + Method.Name + "', it is both an argument and a return value, use @in or @out!");
+
+			if (arg != null)
+				return arg;
+			return ret;
 		}
 		#endregion
 
